Detection of how to reach the device lets whichever login answers first decide the outcome. If the WAN login happens to return before the LAN one, the connection settles on WAN even when the device is reachable on the local network, and a quick WAN failure sends it to access verification before LAN has had its say. Detection should prefer a working LAN path, act on a WAN result only once the LAN result is known, and fall back to access verification only when both paths have failed.

When the connection enters this state it publishes the pending URL, and if neither a remote nor a local path is available it calls `notReachable` and stops. Otherwise it starts two logins on the thread pool, one against `lanSecureURL` and one against `wanSecureURL`, both sharing the connection's cancellation token. The comment above them says it plainly: the two logins race and the first result to arrive decides the next state. A LAN success is handled by the base class and goes to Lan. `wanAuthenticationSuccess` goes straight to Wan, and both `lanAuthenticationFail` and `wanAuthenticationFail` go straight to `ConnectionStatePendingAccessVerification`.

The weakness is the race itself. Which login answers first depends on network timing, not on which path is better. A WAN round trip that happens to finish before the LAN one commits the connection to WAN while a LAN login that would have succeeded is still running. Worse, a WAN failure that arrives first moves the connection to pending verification even though the LAN attempt has not answered yet. The doc comment on `lanAuthenticationFail` already admits half of this: after a LAN failure, the pending state has to keep accepting WAN results, because detection left before WAN answered.

Take a device on the local network whose WAN login returns quickly and whose LAN login takes longer. Today the sequence WAN success, then LAN success, puts the connection in Wan first; the LAN success then lands on the Wan state, which probably does not move to Lan. With the sequence WAN failure, then LAN success, it goes to pending verification and only then hears about the working LAN. What I want is simple: a LAN success always wins, a WAN success is used only when LAN has failed, and pending verification is entered only when both have failed.

That means detection must remember what each login has reported in the current round. The obvious place would be a field on the state, but the state is a singleton exposed through `sharedInstance`, and every other state and `DeviceConnection` itself switch to that one instance, so one object serves every connection. Adding fields to `DeviceConnection` would fit too, but this change stays inside the state that owns the policy. So I keep a small per-connection record, `DetectResults`, with three flags: `lanFailed`, `wanSucceeded`, `wanFailed`. The records live in a `ConditionalWeakTable` keyed by the connection, which needs `System.Runtime.CompilerServices`. A weak table means a dropped connection never leaves a record alive, and I do not need a hook for leaving the state. `DeviceConnection` is probably a class, as the table requires of its key.

`enter` resets the record just before the two logins start, so nothing from an earlier detection round leaks into this one. The table on .NET Framework has no replace operation, so the reset is a `Remove` followed by an `Add`, both under a lock on the table. Lookups go through `GetValue` under the same lock and create a fresh record if none exists.

The callbacks come from two pool threads and may run at the same time, so each one updates its flag and reads the other side's flags under a lock on the record. The deciding call to `changeState` happens outside that lock, so I never hold it while the state machine calls back into the connection. `wanAuthenticationSuccess` records the success and returns unless LAN has already failed, in which case it moves to Wan. `wanAuthenticationFail` records the failure and returns unless LAN has already failed, in which case it moves to pending verification. `lanAuthenticationFail` records the LAN failure and then acts on what WAN already reported: Wan if it succeeded, pending if it failed, and nothing if WAN has not answered yet.

Working through the orders: LAN success at any point goes to Lan through the base class, and any WAN result recorded before it is simply never used. WAN success then LAN failure gives Wan, decided by the LAN callback. LAN failure then WAN success gives Wan, decided by the WAN callback, where today it would go through pending. Two failures in either order give pending, decided by the second one. In each order exactly one callback calls `changeState`; the first of the pair only records.

I considered a simpler fix: keep the race and have the Wan state switch to Lan when a late LAN success shows up. That spreads the detection policy over several states and still shows the WAN address to callers for a while. Holding the decision here costs nothing visible, since callers already get `URLPending` from `url` and `urlSecure` during detection.

There is one behaviour that gets worse. If the LAN login never reports back, a WAN success is now held forever, where today it would be used at once. This relies on `login` always ending in one of its callbacks, probably through its own timeout, and that still has to be checked. A cancelled token that stops a login before it starts leaves detection waiting, but that is true today as well. Callbacks from a login started in an earlier round can still arrive after the reset and count toward the new round; the present code has the same exposure, and this change does not address it.

`connectFail`, `redirectAuthenticationFail`, `urlChange` and `noUrlChange` stay ignored, the `notReachable` path stays before any login starts, and the argument order passed to `login` stays the same. The race comment in `enter` and the doc comment on `lanAuthenticationFail` describe the old first-result rule, so both are rewritten to match.

Tests should drive the callbacks in every order against a connection left in this state: WAN success then LAN success must end in Lan and never pass through Wan; WAN failure then LAN success must end in Lan; WAN success then LAN failure, and the reverse, must end in Wan; both failures in either order must end in pending verification with exactly one state change. A second `enter` on the same connection must start with clean flags, so a failure recorded in the first round does not tip the second. A stress case that fires the two WAN and LAN callbacks concurrently many times should always see exactly one transition.

@@ -5,6 +5,7 @@
 
 namespace WDTransportMyCloud.ConnectionStates {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     internal class ConnectionStateDetect : ConnectionState {
@@ -29,9 +30,12 @@
                 // Both logins share the connection's cancellation token, so cancelling it stops
                 // whichever attempt has not started.
                 var cts = connection.CTS;
-                // LAN and WAN logins run in parallel and race: the first result to arrive decides
-                // the next state. A LAN success is handled by the base class and moves to Lan. The
-                // same callback is passed for both failure slots.
+                // Forget whatever an earlier detection round recorded for this connection.
+                resetResults(connection);
+                // LAN and WAN logins run in parallel. A LAN success is handled by the base class
+                // and moves to Lan at once. A WAN result is only acted on once the LAN result is
+                // known, so a reachable LAN is always preferred over WAN. The same callback is
+                // passed for both failure slots.
                 Task.Factory.StartNew(
                     () => connection.login(
                         connection.lanSecureURL,
@@ -59,21 +63,50 @@
         }
 
         /// <summary>
-        /// A LAN failure can arrive before the WAN result. Pending then still accepts WAN success
-        /// or failure.
+        /// LAN is ruled out. If WAN has already answered, its result now decides; otherwise
+        /// detection keeps waiting for it.
         /// </summary>
         public override void lanAuthenticationFail(DeviceConnection connection) {
             // in this state, it means we can't detect LAN connection.
-            // assume that WAN access has not been verified on this WiFi
-            changeState(connection, ConnectionStatePendingAccessVerification.sharedInstance);
+            var results = resultsFor(connection);
+            ConnectionState next = null;
+            lock (results) {
+                results.lanFailed = true;
+                if (results.wanSucceeded) {
+                    // WAN was verified while LAN was still being tried
+                    next = ConnectionStateWan.sharedInstance;
+                } else if (results.wanFailed) {
+                    // neither path works; assume that WAN access has not been verified on this WiFi
+                    next = ConnectionStatePendingAccessVerification.sharedInstance;
+                }
+            }
+            if (next != null) {
+                changeState(connection, next);
+            }
         }
 
         public override void wanAuthenticationSuccess(DeviceConnection connection) {
             // in this state, it means we can connect directly over the internet
+            var results = resultsFor(connection);
+            lock (results) {
+                results.wanSucceeded = true;
+                if (!results.lanFailed) {
+                    // LAN may still succeed and is preferred; its result decides
+                    return;
+                }
+            }
             changeState(connection, ConnectionStateWan.sharedInstance);
         }
         public override void wanAuthenticationFail(DeviceConnection connection) {
             // in this state, it means that we can't contact the remote access
+            var results = resultsFor(connection);
+            lock (results) {
+                results.wanFailed = true;
+                if (!results.lanFailed) {
+                    // LAN may still succeed; its result decides
+                    return;
+                }
+            }
             // punt to the requesting remote access
             changeState(connection, ConnectionStatePendingAccessVerification.sharedInstance);
         }
@@ -100,5 +133,31 @@
         }
 
         static ConnectionState _sharedInstance = new ConnectionStateDetect();
+
+        /// <summary>
+        /// What the logins of the current detection round have reported so far. The state object
+        /// is shared by all connections, so results are kept per connection.
+        /// </summary>
+        sealed class DetectResults {
+            public bool lanFailed;
+            public bool wanSucceeded;
+            public bool wanFailed;
+        }
+
+        static readonly ConditionalWeakTable<DeviceConnection, DetectResults> _results =
+            new ConditionalWeakTable<DeviceConnection, DetectResults>();
+
+        static void resetResults(DeviceConnection connection) {
+            lock (_results) {
+                _results.Remove(connection);
+                _results.Add(connection, new DetectResults());
+            }
+        }
+
+        static DetectResults resultsFor(DeviceConnection connection) {
+            lock (_results) {
+                return _results.GetValue(connection, key => new DetectResults());
+            }
+        }
     }
 } // namespace WDTransportMyCloud.ConnectionStates
